A child who keeps getting the cake wrong never gets visual help. Each rejected check wipes the cuts, plays a short tip and leaves the same empty cake, so a stuck player can only guess again, and repeating a division that was already used ends the same way. After three rejected checks in one round, faint lines on the cake should show one correct division that has not been used yet. They should stay until the round is solved and never count as cuts. Accepted answers, scoring and sounds stay as they are.

The check has two ways to turn an attempt down. ErrorReset handles a wrong division: it clears the placed cuts, records an error and plays a tip. Same handles a correct division that was used before: it clears the cuts, plays its own tip and blocks input for 0.2 seconds. Neither remembers that it has happened before, so the tenth rejection in a round looks exactly like the first. The spoken tip in TInit does not help either, because it plays only while isdrag is false, and a player who is failing checks has normally dragged already.

So the need is a per-round memory of failures and something useful to show once it reaches a limit. The useful thing is a correct answer, and the file already holds the answers. They are built as local dictionaries inside Check, once in the two-cut branch and again in the three-cut branch, where nothing else can read them.

I could write a second, smaller table of suggestions for the guide, but then two lists would have to agree, and one wrong index would show a child a division that the check rejects. Instead I move the tables into GetPatterns, which takes the number of cuts and returns the same sets in the same order. Check asks it for 2 or 3, and the guide asks it for both. The comparison loops in Check stay as they are, because merging them would make this larger without helping the player.

The order matters. The keys in record are made of the number of cuts, the index of the set and the index of the pattern, and FindUnused builds its key in that form to skip what has been scored. If someone reorders the tables later, both sides move together, since both read the same method. The doc comment on GetPatterns states this dependency.

Counting belongs in the two rejection paths and not in Check itself. ErrorReset serves both the unmatched patterns and the wrong number of cuts, so one call to CountMiss there covers them, and one call in Same covers repeats. A wrong number of cuts probably records two errors in the score, as Check has its own extra handling for that case. Since the miss is counted only inside ErrorReset, it still adds one, so I do not derive the limit from the error score.

Take a fresh round in which the player presses the button three times with the cuts 4–7 and 5–8. No two-cut pattern holds that pair, so today every press clears the cuts and plays the tip, and the third press leaves an empty cake. With the change, missNum goes 1, 2, 3, and at the third press ShowGuide asks FindUnused for a pattern. If nothing has been scored yet, the first key is 2_0_0, so the two diagonals 1–2 and 0–3 appear as faint lines.

Now suppose the diagonals were accepted in an earlier round and the player draws them three more times. Each attempt goes to Same, which today just clears the cuts, shakes the cake, plays its tip, records an error and blocks input briefly. Under the new lines those are three misses too. FindUnused finds 2_0_0 in record, moves on to 2_0_1, and the guide shows 5–8 and 11–14. This is where the guide earns most, because a repeating player knows one answer and lacks another.

The tables hold four two-cut patterns and ten three-cut patterns, fourteen in all. The two-cut ones are offered first because they are the easiest to copy. A game has far fewer rounds than that, probably five, so FindUnused should always find something. It can still return null by its signature, and ShowGuide then leaves the cake alone.

The guide must not be mistaken for cuts. I give it its own parent, guidePar, beside linePar under the cake, so clearing linePar's children leaves it standing. Its lines get no DACLine component and no collider, so they cannot be counted as placed cuts or hit by a raycast. I also place guidePar at linePar's sibling index, which pushes linePar after it, so real cuts draw on top of the faint ones while the child traces them.

Position needs some care, because the rejection shakes the cake in the same frame. Converting world positions into the cake's space, the way a placed cut is positioned, could capture the cake in the middle of its shake. I use the local positions of the point objects instead. The point parent rests at the same place as the cake, so those coordinates are already the right ones for a child of the cake, and the guide then shakes along with it. I set the angle from Atan2 as a local rotation, which also works for pairs stored right to left, such as 14–11.

The guide stays up once it appears. Hiding it on the next press would take it away just when the player wants to follow it. Further misses in the round still raise missNum, but CountMiss draws only when guidePar is null, so lines never stack up. It also cannot go stale, since record gains a key only when a round is solved.

Solving the round has to remove it. ResetData moves the finished cake into the background as a thumbnail, and a guide still attached would travel with it and show lines the player never cut. I deactivate and destroy guidePar at the start of that routine, before the cake moves, and set the reference to null so the next round can show its own. TInit sets missNum back to zero, so two misses in one round do not bring help early in the next.

The limit of three is a judgement. One miss is ordinary exploration, and help after the first would give the game away. Pressing the button with no cuts also counts, because ErrorReset handles it, and I think that is right, as a child who does that is at least as stuck. Outside this component nothing changes: the controller adds it to a new object and calls Init, and both keep working as they do.

A test should pin down that two rejected checks show nothing and the third shows lines, that a mix of wrong and repeated answers adds up, and that a wrong number of cuts adds one miss. It should confirm that the suggested division is absent from record, and that tracing it is accepted. It should also check that a fourth miss leaves a single guide, that the solved thumbnail carries none, and that the next round starts from zero. Finally, every pattern accepted today has to give the same key as before, since the tables have moved.

@@ -5,7 +5,8 @@
  * straight to TInit, which builds the cake, the points, the drag line and the check button for one
  * round. Update turns mouse input into a stretched drag line, and SetLine turns it into a placed
  * cut, keyed by the two point indices it joins. Check compares the placed cuts in pointList with
- * fixed solution patterns, and record remembers which patterns were already used. ResetData moves
+ * fixed solution patterns, and record remembers which patterns were already used. After three
+ * rejected checks in a round, ShowGuide draws an unused pattern as faint lines. ResetData moves
  * each solved cake into bg and starts the next round until bg holds five children.
  */
 using UnityEngine;
@@ -73,6 +74,20 @@
     /// twice.
     /// </summary>
     List<string> record;
+
+    /// <summary>
+    /// Rejected checks in one round after which the guide lines appear.
+    /// </summary>
+    const int guideMiss = 3;
+    /// <summary>
+    /// Checks rejected so far in the current round; TInit sets it back to zero.
+    /// </summary>
+    int missNum = 0;
+    /// <summary>
+    /// Parent of the faint guide lines. It sits beside linePar under the cake, so clearing the cuts
+    /// leaves it alone. It is null while no guide is shown.
+    /// </summary>
+    Transform guidePar { get; set; }
 
     /// <summary>
     /// Set on the first mouse press and never cleared. Once true, Init skips the demo and TInit
@@ -250,6 +265,8 @@
 
         if (record == null)
             record = new List<string>();
+
+        missNum = 0;
 
         if (!isdrag)
             DividingACakeCtrl.gInstanse.mSound.PlayTipDefaultAb("game-tips3-4-5-2" + ApkInfo.GetTipsLastName(), 1.0f, true);
@@ -623,31 +640,63 @@
     }
 
     /// <summary>
-    /// Validates the cuts when the check button is released. Two cuts or three cuts are compared
-    /// with fixed patterns; any other count is an error. A match whose key is already in record
-    /// goes to Same, and a new match is recorded and scored through ResetData.
-    /// </summary>
-    void Check()
-    {
-        DACLine[] dacs = linePar.GetComponentsInChildren<DACLine>();
-        int len = dacs.Length;
-        if (len ==2)
-        {
-            Dictionary<int, List<Point>> _2p = new Dictionary<int, List<Point>>();
-            // Two-cut answers: pattern 0 is both diagonals (1–2 and 0–3), pattern 1 is the central
-            // vertical and horizontal cuts (5–8 and 11–14), and patterns 2 and 3 pair the
-            // remaining top-bottom and side-side points. The dictionary keys are 0 to 3, so
-            // pta2[b] reads them in order.
+    /// Returns the accepted divisions for two or three cuts, as sets of patterns. The set index and
+    /// the pattern index are part of the keys in record, so Check and FindUnused both rely on this
+    /// order.
+    /// </summary>
+    List<Dictionary<int, List<Point>>> GetPatterns(int cuts)
+    {
+        List<Dictionary<int, List<Point>>> sets = new List<Dictionary<int, List<Point>>>();
+        Dictionary<int, List<Point>> _2p = new Dictionary<int, List<Point>>();
+        if (cuts == 2)
+        {
+            // Pattern 0 is both diagonals, pattern 1 is the central vertical and horizontal cuts,
+            // and patterns 2 and 3 pair the remaining top-bottom and side-side points.
             _2p.Add(0, new List<Point> { new Point(1, 2), new Point(0, 3) });
             _2p.Add(1, new List<Point> { new Point(5, 8), new Point(11, 14) });
             _2p.Add(2, new List<Point> { new Point(6, 7), new Point(10, 15) });
             _2p.Add(3, new List<Point> { new Point(4, 9), new Point(12, 13) });
-            Dictionary<int, List<Point>> points = _2p;
-
+            sets.Add(_2p);
+            return sets;
+        }
+
+        // Set 0: three cuts fanning from one shared point, for example 0–8, 5–8 and 1–8.
+        _2p.Add(0, new List<Point> { new Point(0, 8), new Point(5, 8), new Point(1, 8) });
+        _2p.Add(1, new List<Point> { new Point(0, 14), new Point(11, 14), new Point(2, 14) });
+        _2p.Add(2, new List<Point> { new Point(1, 11), new Point(14, 11), new Point(3, 11) });
+        _2p.Add(3, new List<Point> { new Point(2, 5), new Point(8, 5), new Point(3, 5) });
+        sets.Add(_2p);
+
+        // Set 1: three parallel cuts, either across the sides or from top to bottom.
+        _2p = new Dictionary<int, List<Point>>();
+        _2p.Add(0, new List<Point> { new Point(10, 13), new Point(11, 14), new Point(12, 15) });
+        _2p.Add(1, new List<Point> { new Point(4, 7), new Point(5, 8), new Point(6, 9) });
+        sets.Add(_2p);
+
+        // Set 2: three-cut paths that share points pairwise, such as 0–8, 5–8 and 5–3.
+        _2p = new Dictionary<int, List<Point>>();
+        _2p.Add(0, new List<Point> { new Point(0, 8), new Point(5, 8), new Point(5, 3) });
+        _2p.Add(1, new List<Point> { new Point(1, 11), new Point(11, 14), new Point(14, 2) });
+        _2p.Add(2, new List<Point> { new Point(11, 3), new Point(11, 14), new Point(14, 0) });
+        _2p.Add(3, new List<Point> { new Point(2, 5), new Point(8, 5), new Point(8, 1) });
+        sets.Add(_2p);
+        return sets;
+    }
+
+    /// <summary>
+    /// Validates the cuts when the check button is released. Two cuts or three cuts are compared
+    /// with fixed patterns; any other count is an error. A match whose key is already in record
+    /// goes to Same, and a new match is recorded and scored through ResetData.
+    /// </summary>
+    void Check()
+    {
+        DACLine[] dacs = linePar.GetComponentsInChildren<DACLine>();
+        int len = dacs.Length;
+        if (len ==2)
+        {
             List<Point> pp = null;
             Dictionary<int, List<Point>> pta2 = null;
-            List<Dictionary<int, List<Point>>> pa2 = new List<Dictionary<int, List<Point>>> { points };
-            List<Dictionary<int, List<Point>>> dicArr = pa2;
+            List<Dictionary<int, List<Point>>> dicArr = GetPatterns(2);
             bool has = false;
             string recordT = string.Empty;
 
@@ -719,37 +768,9 @@
 
         else if (len == 3)
         {
-            Dictionary<int, List<Point>> _2p = new Dictionary<int, List<Point>>();
-            // Set 0: three cuts fanning from one shared point, for example 0–8, 5–8 and 1–8, which
-            // run from bottom-middle point 8 to the top-left corner, top-middle and top-right
-            // corner.
-            _2p.Add(0, new List<Point> { new Point(0, 8), new Point(5, 8), new Point(1, 8) });
-            _2p.Add(1, new List<Point> { new Point(0, 14), new Point(11, 14), new Point(2, 14) });
-            _2p.Add(2, new List<Point> { new Point(1, 11), new Point(14, 11), new Point(3, 11) });
-            _2p.Add(3, new List<Point> { new Point(2, 5), new Point(8, 5), new Point(3, 5) });
-            Dictionary<int, List<Point>> points = _2p;
-
-             _2p = new Dictionary<int, List<Point>>();
-            // Set 1: three parallel cuts, either across the sides (10–13, 11–14, 12–15) or from
-            // top to bottom (4–7, 5–8, 6–9).
-            _2p.Add(0, new List<Point> { new Point(10, 13), new Point(11, 14), new Point(12, 15) });
-            _2p.Add(1, new List<Point> { new Point(4, 7), new Point(5, 8), new Point(6, 9) });
-
-            Dictionary<int, List<Point>> points2 = _2p;
-
-            _2p = new Dictionary<int, List<Point>>();
-            // Set 2: three-cut paths that share points pairwise, such as 0–8, 5–8 and 5–3.
-            _2p.Add(0, new List<Point> { new Point(0, 8), new Point(5, 8), new Point(5, 3) });
-            _2p.Add(1, new List<Point> { new Point(1, 11), new Point(11, 14), new Point(14, 2) });
-            _2p.Add(2, new List<Point> { new Point(11, 3), new Point(11, 14), new Point(14, 0) });
-            _2p.Add(3, new List<Point> { new Point(2, 5), new Point(8, 5), new Point(8, 1) });
-            Dictionary<int, List<Point>> points3 = _2p;
-
-
             List<Point>  pp = null;
             Dictionary<int, List<Point>> pta2 = null;
-            List<Dictionary<int, List<Point>>> pa2 = new List<Dictionary<int, List<Point>>> { points, points2, points3 };
-            List<Dictionary<int, List<Point>>> dicArr = pa2;
+            List<Dictionary<int, List<Point>>> dicArr = GetPatterns(3);
             bool has = false;
             string recordT = string.Empty;
             // The key starts with "3_", so a three-cut answer never collides with a two-cut key in
@@ -827,8 +848,79 @@
     }
 
     /// <summary>
+    /// Counts one rejected check and shows the guide once the round has guideMiss of them. A guide
+    /// that is already up stays as it is.
+    /// </summary>
+    void CountMiss()
+    {
+        missNum++;
+        if (missNum >= guideMiss && guidePar == null)
+            ShowGuide();
+    }
+
+    /// <summary>
+    /// Returns the first pattern whose key is not in record yet, two-cut patterns first, or null
+    /// when all of them are used.
+    /// </summary>
+    List<Point> FindUnused()
+    {
+        for (int cuts = 2; cuts <= 3; cuts++)
+        {
+            List<Dictionary<int, List<Point>>> sets = GetPatterns(cuts);
+            for (int a = 0; a < sets.Count; a++)
+            {
+                for (int b = 0; b < sets[a].Count; b++)
+                {
+                    if (!record.Contains(cuts + "_" + a + "_" + b))
+                        return sets[a][b];
+                }
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Draws an unused pattern on the cake as faint lines. They carry no DACLine and no collider, so
+    /// they never count as cuts and cannot be erased.
+    /// </summary>
+    void ShowGuide()
+    {
+        List<Point> pp = FindUnused();
+        if (pp == null)
+            return;
+
+        Transform cake = linePar.parent;
+        guidePar = UguiMaker.newGameObject("", cake).transform;
+        UguiMaker.InitGameObj(guidePar.gameObject, cake, "guidePar", Vector3.zero, Vector3.one);
+        // Taking linePar's place moves linePar behind it in the order, so real cuts draw on top.
+        guidePar.SetSiblingIndex(linePar.GetSiblingIndex());
+
+        Transform pointsPar = transform.Find("boxPar").GetChild(0);
+        for (int a = 0; a < pp.Count; a++)
+        {
+            // boxPar sits at the cake's rest position, so local point positions fit the cake even
+            // while it shakes.
+            Vector3 p1 = pointsPar.Find(pp[a].X.ToString()).localPosition;
+            Vector3 p2 = pointsPar.Find(pp[a].Y.ToString()).localPosition;
+            Vector3 delta = p2 - p1;
+            Image line = UguiMaker.newImage("",
+                                            guidePar, "dividingacake_sprite",
+                                            "white",
+                                            false,
+                                            LoadResourcesEnum.Ab);
+            UguiMaker.InitGameObj(line.gameObject, guidePar, "guide" + a, p1);
+            line.rectTransform.anchoredPosition3D = p1;
+            line.rectTransform.pivot = new Vector2(0, 0.5f);
+            line.rectTransform.localEulerAngles = new Vector3(0, 0, Mathf.Atan2(delta.y, delta.x) * Mathf.Rad2Deg);
+            line.rectTransform.sizeDelta = new Vector2(delta.magnitude, 10);
+            line.color = new Color32(255, 255, 255, 110);
+        }
+    }
+
+    /// <summary>
     /// Rejects the current attempt: clears pointList, shakes the cake, destroys every placed cut,
-    /// and records an error. The drawing state stays as it was, so the player can draw again.
+    /// records an error and counts a miss. The drawing state stays as it was, so the player can
+    /// draw again.
     /// </summary>
     void ErrorReset()
     {
@@ -846,10 +938,12 @@
         }
         GlobalParam.AddQuesError();
         DividingACakeCtrl.gInstanse.mSound.PlayTipDefaultAb("game-tips3-4-5-5" + ApkInfo.GetTipsLastName(), 1.0f);
-    }
-
-    /// <summary>
-    /// Scores a correct, new answer. It blocks further input, plays the star effect, moves the cake
+        CountMiss();
+    }
+
+    /// <summary>
+    /// Scores a correct, new answer. It blocks further input, removes any guide lines, plays the
+    /// star effect, moves the cake
     /// into bg as a small thumbnail, and shrinks the button. Then it starts the next round, or
     /// reports completion once bg has five children.
     /// </summary>
@@ -857,6 +951,13 @@
     {
 
 
+        // The guide hangs under the cake, so it has to go before the cake becomes a thumbnail.
+        if (guidePar != null)
+        {
+            guidePar.gameObject.SetActive(false);
+            Destroy(guidePar.gameObject);
+            guidePar = null;
+        }
         button.raycastTarget = false;
         canClick = false;
         GlobalParam.AddQuesCorrect();
@@ -911,7 +1012,7 @@
 
     /// <summary>
     /// Handles an answer that matches a pattern already used. It clears the cuts and pointList,
-    /// plays a tip, and records an error, with input blocked for 0.2 seconds. The round and its
+    /// plays a tip, counts a miss and records an error, with input blocked for 0.2 seconds. The round and its
     /// cake stay as they are.
     /// </summary>
     IEnumerator Same()
@@ -931,6 +1032,7 @@
 
         }
         DividingACakeCtrl.gInstanse.mSound.PlayTipDefaultAb("b-1" + ApkInfo.GetTipsLastName(),1.0f);
+        CountMiss();
         yield return new WaitForSeconds(.2f);
         GlobalParam.AddQuesError();
         canClick = true;
